The opening-times card page accepts almost anything as a time range. The save only checks that each field has at least 11 characters. A well-meant "8:00-12:00" is refused, while "25:00-26:00", "08:00 - 17:00" or any long text is written to the card unchanged. Each range should instead be checked as real SS:mm-SS:mm times: hours 00–23 and minutes 00–59, with a one-digit hour and surrounding blanks tolerated. Only the canonical two-digit form should reach the card. Error messages should say which of the two ranges is wrong, and the view should be able to show that while the user types.

Today `ExecuteSaveCommand` validates `Time1` and `Time2` with a single condition, `Time1.Length < 11 || Time2.Length < 11`. If either is shorter, one shared message box appears saying the time is invalid and pointing at the SS:mm-SS:mm format. Otherwise both strings go straight into `terminalService.WriteOpendoorCard`, together with `appController.CountryCode` and the fixed number string. The comments around that check already admit the weakness: the length is the only thing looked at, and a string of 11 or more characters is passed on whether or not it is well formed.

That is wrong in both directions. "8:00-12:00" has 10 characters and is rejected, although it is a perfectly clear range. "25:00-26:00" has 11 characters and is written to a physical card, and so does "08:00 - 17:00" with its blanks. A length check cannot tell a time from text. Because what the user typed is written verbatim, the card may end up holding something the door controller cannot read.

There is also a crash path. `Time1.Length` dereferences the property directly. If the bound text ever arrives as null, the save command throws a NullReferenceException before the try block. The new check has to treat a null or blank field as a normal validation failure.

I want one parsing routine that both fields go through. It should do three things: decide whether the input really is a range, produce the canonical "HH:mm-HH:mm" string, and describe the problem if there is one. A private static `TryNormalizeTimeRange(input, rangeName, out normalized, out error)` does this. It handles null and whitespace first. Then it matches a regular expression. Then it converts each hour/minute pair through a small `TryFormatTime` helper. That helper parses with `int.TryParse`, `NumberStyles.None` and `CultureInfo.InvariantCulture`, rejects hours above 23 and minutes above 59, and formats both parts with "00". This needs `System.Globalization` and `System.Text.RegularExpressions` as new imports.

The pattern allows one or two hour digits and exactly two minute digits. It allows optional blanks at both ends and around the dash. I write the digits as `[0-9]` rather than `\d`, because in .NET `\d` also matches other Unicode decimal digits. Those would pass the pattern and then fail the invariant parse, which would give a confusing range error instead of a format error. With `[0-9]` anything that is not ASCII digits is simply a format error. The regex is a static readonly field, so it is built once and not on every keystroke.

I considered just loosening the length check, for example to 10, or counting colons and dashes. That only shifts the boundary. "99:99-99:99" would still go through, and nothing would ever be normalized. Real parsing is the only thing that fixes both halves of the problem. It also gives a single canonical output, so the card always receives exactly five characters, a dash, and five characters.

Some edge cases need a deliberate decision. "00:00-00:00" is the default for both fields and must stay valid. It is, and it normalizes to itself, so the constructor state and the initial error properties, which stay null, agree. "24:00" as an end time is rejected, because the format hint says SS:mm and hours run 00–23. Before, "08:00-24:00" passed on length alone, so that is a visible tightening; users wanting end of day would enter 23:59. I do not reject a range whose end lies before its start. A night-time opening such as "22:00-06:00" may well be meaningful for the card, and nothing in this class tells me otherwise. So I only validate each time on its own. Extra text, such as a third time, fails the anchored pattern.

Here are two examples under both versions. With Time1 = "8:00-12:00" and Time2 = "13:00-17:00", the present code hits `Time1.Length < 11` (10 < 11) and shows the message box. The new code matches the pattern, produces "08:00-12:00" and "13:00-17:00", and writes those. With Time1 = "25:00-26:00", the present code sees 11 characters and writes that string to the card. The new code matches the pattern, but `TryFormatTime` fails on hour 25. The message box then says "Zeitraum 1: Stunden müssen zwischen 00 und 23, Minuten zwischen 00 und 59 liegen." and nothing is written. With " 08:00 - 17:00 ", the present code writes the blanks through, and the new code writes "08:00-17:00".

The messages name the range they concern, using "Zeitraum 1" and "Zeitraum 2" as constants. A malformed entry keeps the old wording, "Ungültige Zeitangabe! Bitte beachten Sie die Formatierung (SS:mm-SS:mm) der Zeitangabe!", now prefixed with the range name. If both ranges are bad, both texts are shown, separated by `Environment.NewLine`. The box keeps its empty caption, the OK button and the Information icon, so apart from the message text its look is unchanged.

For feedback while typing, each setter calls the same routine after `SetProperty` and stores the result in a new bindable `Time1Error` or `Time2Error`. These are null while the entry is valid. Their setters are private and go through `SetProperty`, so change notification works as for the other properties. I deliberately do not use the boolean result of `SetProperty`. Validating on every assignment is cheap, and it avoids depending on how the base class reports changes. Adding public properties to the class leaves the container registration of `IOpenDoorViewModel` to `OpenDoorViewModel` untouched, and a view that does not bind them behaves as before.

On a successful check, the save assigns the normalized strings back to `Time1` and `Time2` before writing. The user then sees exactly what goes onto the card, and the error properties are cleared as a side effect of those setters. The write call then uses the local normalized values. The loop around it still runs exactly once; I leave that structure alone and only correct its comment, which claimed the strings were passed unchanged. `IsBusy` handling, the success message and the exception path keep their current shape.

The doc comment on the `time1` field says the default is exactly the minimum length `ExecuteSaveCommand` accepts. That stops being true, so it now says the default is a valid canonical range. The explanatory comment above the old length check goes away with the check.

A test should pin down the following. "8:00-12:00" normalizes to "08:00-12:00". " 08:00 - 17:00 " normalizes to "08:00-17:00". "00:00-00:00" is valid. "24:00-25:00" and "12:60-13:00" fail with the range message. "0800-1200", "08:00-12:00-13:00", an empty string and null fail with the format or empty message. Digits from other scripts fail the format check. When only the second field is wrong, the error names "Zeitraum 2" and `Time1Error` stays null. A successful save leaves `Time1` and `Time2` in canonical form and calls `WriteOpendoorCard` with those values.

@@ -20,6 +20,8 @@
 using Prism.Navigation.Regions;
 using SettingsModule.Interfaces;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 
@@ -33,7 +35,21 @@
             set
             {
                 SetProperty(ref time1, value);
-            }
+
+                string normalized;
+                string error;
+                TryNormalizeTimeRange(value, FirstRangeName, out normalized, out error);
+                Time1Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with Time1, or null while it holds a valid range.
+        /// </summary>
+        public string Time1Error
+        {
+            get { return time1Error; }
+            private set { SetProperty(ref time1Error, value); }
         }
 
         public string Time2
@@ -42,7 +58,21 @@
             set
             {
                 SetProperty(ref time2, value);
-            }
+
+                string normalized;
+                string error;
+                TryNormalizeTimeRange(value, SecondRangeName, out normalized, out error);
+                Time2Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with Time2, or null while it holds a valid range.
+        /// </summary>
+        public string Time2Error
+        {
+            get { return time2Error; }
+            private set { SetProperty(ref time2Error, value); }
         }
 
         private ICommand backCommand;
@@ -54,10 +84,23 @@
         private readonly IDebugServices debugServices;
         private readonly ITerminalService terminalService;
         /// <summary>
-        /// The default is exactly 11 characters, the minimum length ExecuteSaveCommand accepts.
+        /// The default "00:00-00:00" is a valid range in the canonical form written to the card.
         /// </summary>
         private string time1 = "00:00-00:00";
         private string time2 = "00:00-00:00";
+        private string time1Error;
+        private string time2Error;
+
+        private const string FirstRangeName = "Zeitraum 1";
+        private const string SecondRangeName = "Zeitraum 2";
+
+        /// <summary>
+        /// Accepts one or two hour digits and exactly two minute digits per time, with optional
+        /// blanks around the range and the dash, e.g. "8:00-12:00" or " 08:00 - 12:00 ".
+        /// </summary>
+        private static readonly Regex TimeRangePattern = new Regex(
+            @"^\s*([0-9]{1,2}):([0-9]{2})\s*-\s*([0-9]{1,2}):([0-9]{2})\s*$",
+            RegexOptions.CultureInvariant);
 
         public OpenDoorViewModel(
             IOpenDoorView view,
@@ -89,13 +132,25 @@
 
         private void ExecuteSaveCommand()
         {
-            // Only length is checked: e.g. "8:00-12:00" has 10 characters and is rejected, while
-            // any string of 11 or more characters is passed on whether or not it is well formed.
-            if (Time1.Length < 11 || Time2.Length < 11)
-            {
-                MessageBox.Show("Ungültige Zeitangabe! Bitte beachten Sie die Formatierung (SS:mm-SS:mm) der Zeitangabe!", "", MessageBoxButton.OK, MessageBoxImage.Information);
+            string range1;
+            string range2;
+            string error1;
+            string error2;
+            var valid1 = TryNormalizeTimeRange(Time1, FirstRangeName, out range1, out error1);
+            var valid2 = TryNormalizeTimeRange(Time2, SecondRangeName, out range2, out error2);
+            Time1Error = error1;
+            Time2Error = error2;
+
+            if (!valid1 || !valid2)
+            {
+                var message = valid1 ? error2 : valid2 ? error1 : error1 + Environment.NewLine + error2;
+                MessageBox.Show(message, "", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
+
+            // Show the canonical ranges that are about to be written to the card.
+            Time1 = range1;
+            Time2 = range2;
 
             // IsBusy is cleared again on both the success path and the exception path below.
             headerViewModel.IsBusy = true;
@@ -104,9 +159,9 @@
             {
                 for (var i = 0; i < 1; i++)
                 {
-                    // The loop body runs once, with i equal to 0, passing both range strings
-                    // unchanged together with the controller's country code.
-                    terminalService.WriteOpendoorCard(Time1, Time2, appController.CountryCode, "22457002");
+                    // The loop body runs once, with i equal to 0, passing both ranges in their
+                    // normalized form together with the controller's country code.
+                    terminalService.WriteOpendoorCard(range1, range2, appController.CountryCode, "22457002");
                    
                 }
                 headerViewModel.Message = "Schreibvorgang abgeschlossen.";
@@ -125,6 +180,62 @@
 
 
 
+        /// <summary>
+        /// Checks a range of the form SS:mm-SS:mm and returns it in the canonical two-digit form,
+        /// e.g. "8:00-12:00" becomes "08:00-12:00". On failure normalized is null and error names
+        /// the range and what is wrong with it.
+        /// </summary>
+        private static bool TryNormalizeTimeRange(string input, string rangeName, out string normalized, out string error)
+        {
+            normalized = null;
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                error = rangeName + ": Es wurde keine Zeitangabe eingegeben.";
+                return false;
+            }
+
+            var match = TimeRangePattern.Match(input);
+            if (!match.Success)
+            {
+                error = rangeName + ": Ungültige Zeitangabe! Bitte beachten Sie die Formatierung (SS:mm-SS:mm) der Zeitangabe!";
+                return false;
+            }
+
+            string start;
+            string end;
+            if (!TryFormatTime(match.Groups[1].Value, match.Groups[2].Value, out start) ||
+                !TryFormatTime(match.Groups[3].Value, match.Groups[4].Value, out end))
+            {
+                error = rangeName + ": Stunden müssen zwischen 00 und 23, Minuten zwischen 00 und 59 liegen.";
+                return false;
+            }
+
+            normalized = start + "-" + end;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats hour and minute digits as HH:mm, or fails if the hour is above 23 or the
+        /// minute above 59.
+        /// </summary>
+        private static bool TryFormatTime(string hourDigits, string minuteDigits, out string formatted)
+        {
+            formatted = null;
+            int hour;
+            int minute;
+            if (!int.TryParse(hourDigits, NumberStyles.None, CultureInfo.InvariantCulture, out hour) ||
+                !int.TryParse(minuteDigits, NumberStyles.None, CultureInfo.InvariantCulture, out minute) ||
+                hour > 23 || minute > 59)
+            {
+                return false;
+            }
+
+            formatted = hour.ToString("00", CultureInfo.InvariantCulture) + ":" + minute.ToString("00", CultureInfo.InvariantCulture);
+            return true;
+        }
+
         public ICommand BackCommand
         {
             get
